The controller base tracks its lifecycle with separate boolean fields for "destroying" and "destroyed". These two can never both be true, but nothing enforces that: every transition has to set or clear both fields by hand. The "still alive" test is also written out twice, as one check in Clone and again in Destroy. I want destroying and destroyed held as a single lifecycle state that cannot become inconsistent, with the alive test written once. The public IsDestroying and IsDestroyed properties, the shutdown behaviour and what Clone, Initiate and Destroy return or do must stay exactly as they are.

Today CtrlBase keeps three private booleans: `_initiated`, `_destroying` and `_destroyed`. Only the last two describe destruction. Destroy sets `_destroying` to true once it has asked Unity to destroy the GameObject. OnDestroy then does two things in a row: it clears `_destroying` and sets `_destroyed`. The public IsDestroying property returns the field directly. IsDestroyed returns `this == null || this._destroyed`, where the Unity null comparison covers the case in which OnDestroy skipped its bookkeeping during shutdown.

Following the transitions shows that the two destruction flags are mutually exclusive. Destroy only sets `_destroying` when neither IsDestroyed nor IsDestroying is true. OnDestroy swaps one flag for the other in consecutive statements. So the object is always in exactly one of three situations: alive, destroying or destroyed. Two booleans can encode a fourth combination, both true, that has no meaning. Every future transition would have to remember to keep the pair in step. A small private enum with `Alive`, `Destroying` and `Destroyed` states makes that impossible, and the OnDestroy transition becomes a single assignment.

I keep `_initiated` as its own boolean rather than folding it into the same state. The code lets Destroy run on a control that was never initiated. It also leaves `_initiated` true after destruction, and Initiate only checks IsInitiated. A combined state such as Created → Initiated → Destroying → Destroyed would change two behaviours. After destruction, IsInitiated would read false, and Clone relies on it. Initiate on a control that is destroying but was never initiated would start behaving differently. Initiation is orthogonal to destruction here, so it stays a separate flag.

The second awkwardness is duplication. Clone rejects a control that is destroying and, separately, one that is destroyed. Destroy returns early on the same two conditions in the opposite order. Both are asking whether the control is still alive. A private IsAlive property, defined as not IsDestroying and not IsDestroyed, expresses that once. I build it on the existing public properties rather than on the enum directly. That way the `this == null` part of IsDestroyed still counts, and a control whose native side is gone is never treated as alive, even when its state was left at Destroying or Alive. Clone calls IsAlive on its `ctrl` argument. That is fine in C#, because private members are accessible on other instances of the same class.

Check order does not matter, because these properties have no side effects. Destroy used to test IsDestroyed first. IsAlive tests IsDestroying first, but the outcome is the same: if either is true, Destroy returns. Clone still checks IsInitiated first and then aliveness, and every failing path still returns null.

Take a concrete case: Destroy is called twice on a live, initiated control. Under the present lines, the first call finds `_destroyed` and `_destroying` both false. It calls Unity's Destroy and sets `_destroying` to true, and the second call returns at the IsDestroying check. Under the new lines, the first call finds IsAlive true, calls Unity's Destroy and sets the state to Destroying. The second call finds IsAlive false and returns. When Unity later runs OnDestroy outside shutdown, the old code leaves `_destroying` false and `_destroyed` true. The new code leaves the state at Destroyed, so IsDestroying reads false and IsDestroyed reads true in both versions. During shutdown, OnDestroy still returns before touching anything. The state stays Destroying, exactly as the old flag stayed true, and IsDestroyed still becomes true through the Unity null comparison.

The second example is Clone on an initiated control whose Destroy has been called. The old code returns null at the IsDestroying check. The new code returns null because IsAlive is false. The FxCtrl and PanelCtrl subclasses only override the four abstract hooks and never touch the private fields, so they need no change. The enum is private and the fields are not serialized, which leaves nothing stored for saved data to depend on.

A test should cover four things. A fresh control reports neither destroying nor destroyed. After Destroy, before Unity's OnDestroy, it reports destroying only. After OnDestroy outside shutdown, it reports destroyed only. Clone returns null in the two destruction states and for a control that was never initiated. A second Destroy call must also not reach Unity's Destroy again.

@@ -11,9 +11,16 @@
 {
     public abstract class CtrlBase : MonoBehaviour
     {
+        // Destroying and destroyed are mutually exclusive, so they share one state.
+        private enum LifeState
+        {
+            Alive,
+            Destroying,
+            Destroyed
+        }
+
         private bool _initiated;
-        private bool _destroying;
-        private bool _destroyed;
+        private LifeState _lifeState = LifeState.Alive;
 
         protected bool IsInitiated
         {
@@ -21,20 +28,24 @@
         }
         public bool IsDestroying
         {
-            get { return this._destroying; }
+            get { return this._lifeState == LifeState.Destroying; }
         }
         public bool IsDestroyed
         {
             // this == null uses Unity's object comparison, which is true once the underlying
             // object has been destroyed, even if OnDestroy skipped setting the flag.
-            get { return this == null || this._destroyed; }
+            get { return this == null || this._lifeState == LifeState.Destroyed; }
+        }
+        private bool IsAlive
+        {
+            // Neither asked to be destroyed nor already gone.
+            get { return !this.IsDestroying && !this.IsDestroyed; }
         }
 
         public static CtrlBase Clone(CtrlBase ctrl)
         {
             if (!ctrl.IsInitiated) return null;
-            if (ctrl.IsDestroying) return null;
-            if (ctrl.IsDestroyed) return null;
+            if (!ctrl.IsAlive) return null;
 
             CtrlBase clone = ctrl.OnCtrlClone();
             if (clone == null) return null;
@@ -57,11 +68,10 @@
 
         public void Destroy()
         {
-            if (IsDestroyed) return;
-            if (IsDestroying) return;
+            if (!IsAlive) return;
 
             Destroy(this.gameObject);
-            this._destroying = true;
+            this._lifeState = LifeState.Destroying;
         }
 
         private void OnDestroy()
@@ -74,8 +84,7 @@
             }
 
             this.OnCtrlDestroy();
-            this._destroying = false;
-            this._destroyed = true;
+            this._lifeState = LifeState.Destroyed;
         }
 
         protected abstract void OnCtrlInitiate(params object[] args);
